When a loaded asset bundle gets destroyed, the resource lookup quietly drops it from its search list, but the high-res pack and the extra (desert) bundle still report themselves as loaded. Asking to load them again then does nothing, so their assets stay missing for the rest of the session, and unloading the extra bundles can still touch a dead bundle. A pack with no surviving bundles should report as not loaded and be loadable again, and unloading should cope with destroyed bundles. Lookup order and results for live bundles must stay as they are.

The lookup in LoadFromInternalOrBundle already accepts that a registered bundle can be destroyed behind this class's back. Its loop compares each entry of bundles with null, which is how Unity shows a destroyed object, and removes the dead ones as it goes. So the situation is one the code expects. What it fails to do is tell the rest of the class about it.

The other half of the state is the pair of flags, isHighresPackLoaded and isExtraBundleALoaded, with isDesertLoaded reading the second. They are plain auto-properties with a private setter, so they hold whatever was last assigned. The lookup loop removes the dead entry from bundles and leaves both flags alone, so from then on the list and the flags disagree.

The disagreement matters because the flags are what the loaders consult. LoadHighResBundle returns true at once when isHighresPackLoaded is set, and LoadExtraBundles returns at once when isExtraBundleALoaded is set. Once a pack's bundle is gone, the call that could bring it back is exactly the call that refuses to do anything. For the high-res pack it also answers true, which is worse than a refusal, because the caller is told that all is well.

Take bundles holding H for the high-res pack and E for the extra one, with both flags true, and let H be destroyed. A lookup today finds index 0 equal to null, removes it, steps back and goes on to E. Afterwards bundles is just E, yet isHighresPackLoaded is still true and LoadHighResBundle still returns true without loading anything. With the new code the same lookup leaves bundles as E, the high-res tag list becomes empty, the flag turns false, and the next LoadHighResBundle gets past its early return.

The extra bundle has a second problem. It is also kept in extraBundles, which the lookup loop never cleans. If E is destroyed, UnloadExtraBundles still walks over it and asks it to unload, and calling into a destroyed Unity object most probably throws. So I want dead bundles forgotten in every list, and before the unload loop starts.

To clear the right flag I need to know which pack a dead bundle belonged to. Extra bundles are already tagged in AddBundle by comparing the download object with extraBundleA. High-res bundles are not tagged at all, so I add a highresBundles list and fill it the same way, by comparing with highresBundle. AssetBundleDownload registers its bundle by passing itself, so the reference comparison suits both packs. The comparison relies on the pending object still being set while the bundle is registered, which the existing comment already states for the extra loader and which I check holds for the high-res one.

I guard the high-res comparison against a null highresBundle, since otherwise a bundle registered with no download object would be tagged as high-res whenever nothing is pending. The extra comparison has that looseness today, and I leave its condition exactly as it is, because changing it is a separate question and the known caller never passes null.

The cleaning goes into one private method, ForgetDestroyedBundles, which sweeps the three lists through a small helper, RemoveDestroyed. The helper walks backwards, so removing an entry never shifts one it has yet to check, and the survivors keep their order. That order is important, because the first bundle holding a path wins.

I considered simply clearing the flags inside the lookup loop, where the null check already lives. That would be too late and too patchy. The loop stops at the first hit, so a dead bundle further along is never noticed, and nothing is noticed at all until somebody happens to load an asset through it. GameSystem asks isDesertLoaded for the desert environment, and that answer should be right even if no lookup has run since the bundle died. So the getters of both flags run the sweep before answering, and isDesertLoaded benefits because it goes through isExtraBundleALoaded.

I also considered deriving the flags purely from whether the tag lists have entries. It looks tidier, but it would change what loaded means: if LoadBundle ever reports success without registering a bundle, the flag would read false where it reads true today. Keeping the stored flag and dropping it only when a sweep actually removes something avoids depending on that. The private setters stay, so the places that assign the flags keep working unchanged.

A pack could in principle have more than one registered bundle. The flag then drops only when the last one is gone. While a survivor remains, it still serves lookups, and loading the same pack again next to it could clash with the live copy. For a single registered bundle, which is probably the normal case, this is the same as dropping the flag when that bundle dies.

For callers, the visible differences are confined to the destroyed case. The two flags and isDesertLoaded can go from true back to false, and the loaders can then do real work again. Platform reads isHighresPackLoaded, probably to pick the texture quality, so it should fall back to the ordinary quality when the pack has vanished. A reloaded bundle joins bundles at the end, as any newly registered one does, so it may then sit behind the other pack in the search order.

The cost is small. Each flag read and each lookup now checks a few entries in three short lists. In exchange the lookup loop loses its in-place removal and index juggling and only has to search. With live bundles only, the sweep removes nothing, so the loop visits the same bundles in the same order and stops at the same hit, and the fallback to Resources still follows it.

A test should register a bundle for each pack, destroy one and check that only its own flag goes false, with no lookup in between. It should then check that the matching loader attempts a load again, and that a second live bundle of the same pack keeps the flag true. For the extra pack it should also call UnloadExtraBundles with one destroyed and one live bundle and see the live one unloaded without an exception. Finally, two live bundles holding the same path should still resolve to the one registered first.

@@ -3,8 +3,10 @@
  * built-in Resources. The high-res bundle and the optional extra bundle each follow the same
  * cycle. LoadBundle is tried first, and the AssetBundleDownload object is kept only when that
  * fails. The object is downloaded on request, then loaded and cleared. AddBundle registers bundles
- * and also tags those from the pending extra download, so UnloadExtraBundles can later drop them
- * from the search list. All state is static and shared by every caller.
+ * and also tags those from the pending high-res or extra download with their pack. The tags let
+ * UnloadExtraBundles drop the extra bundles from the search list, and let a pack whose bundles
+ * have all been destroyed count as not loaded, so that it can be loaded again. All state is static
+ * and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,48 @@
 	/// hold the same path.
 	/// </summary>
 	private static List<UnityEngine.AssetBundle> bundles = new List<AssetBundle>();
+
+	/// <summary>
+	/// The entries of bundles that belong to each pack. They tell ForgetDestroyedBundles which
+	/// pack has lost its bundles.
+	/// </summary>
+	private static List<UnityEngine.AssetBundle> highresBundles = new List<AssetBundle>();
 	private static List<UnityEngine.AssetBundle> extraBundles = new List<AssetBundle>();
 
-	public static bool isHighresPackLoaded { get; private set; }
+	/// <summary>
+	/// Last known state of each pack. Read these through the properties below, which first check
+	/// that the bundles still exist.
+	/// </summary>
+	private static bool highresPackLoaded = false;
+	private static bool extraBundleALoaded = false;
+
+	/// <summary>
+	/// Turns false again when the bundles of the pack have been destroyed.
+	/// </summary>
+	public static bool isHighresPackLoaded {
+		get {
+			ForgetDestroyedBundles();
+			return highresPackLoaded;
+		}
+		private set {
+			highresPackLoaded = value;
+		}
+	}
+
 	public static bool isDesertLoaded { get { return isExtraBundleALoaded; } }
 
-	public static bool isExtraBundleALoaded { get; private set; }
+	/// <summary>
+	/// Turns false again when the extra bundles have been destroyed.
+	/// </summary>
+	public static bool isExtraBundleALoaded {
+		get {
+			ForgetDestroyedBundles();
+			return extraBundleALoaded;
+		}
+		private set {
+			extraBundleALoaded = value;
+		}
+	}
 
 	/// <summary>
 	/// Non-null only after a failed LoadHighResBundle; DownloadHighResBundle needs that object and
@@ -33,6 +71,10 @@
 	private static AssetBundleDownload highresBundle = null;
 	private static AssetBundleDownload extraBundleA = null;
 
+	/// <summary>
+	/// Returns true when the pack is available. Once its bundles have been destroyed, the next call
+	/// tries to load the pack again instead of reporting the old success.
+	/// </summary>
 	public static bool LoadHighResBundle() {
 		if (isHighresPackLoaded) {
 			return true;
@@ -64,6 +106,7 @@
 	[Conditional("TURBO_EXTRA_BUNDLES")]
 	public static void LoadExtraBundles(string quality) {
 
+		// False again once the extra bundles have been destroyed, so a lost bundle is loaded anew.
 		if (isExtraBundleALoaded) {
 			return;
 		}
@@ -113,6 +156,9 @@
 		extraBundleA = null;
 		isExtraBundleALoaded = false;
 
+		// A destroyed bundle can no longer be unloaded, so only live ones may remain in the list.
+		ForgetDestroyedBundles();
+
 		// Removing from bundles first stops later lookups from reaching it; Unload(false) then
 		// frees the bundle but leaves objects already loaded from it alive.
 		for (int i = 0; i < extraBundles.Count; ++i) {
@@ -122,11 +168,49 @@
 		extraBundles.Clear();
 	}
 
+	/// <summary>
+	/// Drops destroyed bundles from every list. A pack that loses its last bundle this way is no
+	/// longer loaded; while one of its bundles survives, the pack keeps its state.
+	/// </summary>
+	private static void ForgetDestroyedBundles() {
+		RemoveDestroyed(bundles);
+
+		if (RemoveDestroyed(highresBundles) && highresBundles.Count == 0) {
+			highresPackLoaded = false;
+		}
+
+		if (RemoveDestroyed(extraBundles) && extraBundles.Count == 0) {
+			extraBundleALoaded = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if at least one entry was removed. The remaining entries keep their order.
+	/// </summary>
+	private static bool RemoveDestroyed(List<AssetBundle> list) {
+		bool removed = false;
+
+		// Destroyed bundles compare equal to null in Unity. Walking backwards means a removal
+		// never shifts an entry that is still to be checked.
+		for (int i = list.Count - 1; i >= 0; --i) {
+			if (list[i] == null) {
+				list.RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
+
 	public static void AddBundle(AssetBundle bundle, AssetBundleDownload download) {
 		bundles.Add(bundle);
 
-		// Matched by reference; LoadExtraBundles and PollExtraBundleDownloads clear extraBundleA
-		// only after LoadBundle returns.
+		// Matched by reference; LoadHighResBundle clears highresBundle, and LoadExtraBundles and
+		// PollExtraBundleDownloads clear extraBundleA, only after LoadBundle returns.
+		if (highresBundle != null && download == highresBundle) {
+			highresBundles.Add(bundle);
+		}
+
 		if (download == extraBundleA) {
 			extraBundles.Add(bundle);
 		}
@@ -136,14 +220,10 @@
 	{
 		T resource = null;
 
-		// Destroyed bundles compare equal to null in Unity, so they are removed in place and i is
-		// stepped back to avoid skipping the next entry; the loop stops at the first hit.
+		ForgetDestroyedBundles();
+
+		// Only live bundles are left to search; the loop stops at the first hit.
 		for (int i = 0; resource == null && i < bundles.Count; ++i) {
-			if (bundles[i] == null) {
-				bundles.RemoveAt(i--);
-				continue;
-			}
-			
 			resource = bundles[i].Load(path, typeof(T)) as T;
 		}
 
